Word export drops every link in the PDF. A page whose text points to web pages or other addresses comes out as plain text, so readers of the Word file can no longer click through to the sources the author cited. Where a PDF link covers words placed in the page's native text frames, those words should become a working Word hyperlink to the same address. Links with no external address, such as jumps to another page, can stay as plain text. Table cells and OCR-recognised text are outside this change.

Today `WriteDocx` turns each page's native words into positioned frame paragraphs. Inside each frame the words of a group are split into runs wherever `FormatKey` changes, and `Run` gives each run its font, size, colour, bold and italic. Nothing in that path asks whether a word sits under a link annotation. The only relationships the package holds are the `image` parts, the settings part and the package-level document relationship, so any link the PDF carries is lost. For a document full of citations that is a real loss, and it is exactly the kind of detail a "make it editable in Word" export is expected to keep.

PdfPig already collects link annotations per page through `page.GetHyperlinks()`, and each result carries a `Bounds` rectangle and a `Uri` string. That is all I need. The words come from `PdfText.Words(page)`, probably a separate word extraction, so I cannot count on the link's own letter list being the same `Letter` instances as the words'. Geometry is the dependable link between the two: a word belongs to a link when the centre of its bounding box falls inside the link rectangle. The centroid test also stops a link from claiming a neighbouring word whose box only grazes the rectangle's edge, which a plain overlap test would do.

I normalise each rectangle with `Math.Min` and `Math.Max` over `Left`/`Right` and `Bottom`/`Top` before testing. An annotation rectangle is not guaranteed to list its corners in one fixed order, and normalising costs nothing. The per-page list keeps only links whose address survives a new static helper, `LinkTarget`. That helper trims the address, accepts it only if `Uri.TryCreate` parses it as absolute, and returns `AbsoluteUri`, so a space in the path is written as `%20`. A relationship target Word cannot parse is one of the ways it ends up reporting a package as damaged. So a link with no address, or with a relative one, is dropped and its words stay plain, as they are today. Page-to-page jumps fall into that group. Supporting them would need bookmarks at section starts and a reliable way to read the destination page, and that belongs in its own change.

For the relationships, a `Dictionary<string, string>` named `links` lives beside the `images` counter and maps each distinct address to an id `link1`, `link2` and so on, in the order the addresses are first needed. The prefix cannot collide with `image…`, `settings` or `document`. Each id becomes an `External` relationship of type `R.NamespaceName + "/hyperlink"`. I build the id by string concatenation, the same way the image relationship types are built, and add it to `rels`, the document part's relationship element. I create the relationship lazily, inside a local `LinkId(Word)` function declared in the page loop, the first time a word actually resolves to that address. Links that never cover a native word, for example on OCR pages or over table cells, then add no orphan relationships, and the same address repeated on every page shares one relationship.

The word loop is where the output shape changes. I considered a `link` parameter on `Run`, but a run cannot carry a hyperlink in WordprocessingML. The hyperlink is a `w:hyperlink` element that wraps runs. `Run` is also called from the table detection code, so I leave its signature alone. Instead, the native branch keeps a current hyperlink element and the id it was opened for. When a word's link id differs from the current one, a new `w:hyperlink` with `r:id` and `w:history` is appended to the frame paragraph, or the current one is cleared when the word has no link. The runs then go into whichever container is active. Consecutive words under the same address share one hyperlink element, so a three-word link stays one clickable span. A paragraph whose words have no link gets exactly the runs it gets now, added to the frame paragraph after its `w:pPr`.

Take an example. A link rectangle spans x 100 to 200 and y 690 to 710, and the line holds "read", "manual" and "now". "read" spans x 70 to 96, "manual" x 100 to 190 and "now" x 195 to 225, all three from y 695 to 705. Only the centroid of "manual", (145, 700), lies inside the rectangle. Today the frame paragraph holds three plain runs: "read ", "manual " and "now". With the new lines it holds "read " directly, then a `w:hyperlink` pointing at `link1` that contains "manual ", then "now" directly. The relationship part gains one `External` entry whose target is the escaped address.

A second case: the same address is linked on pages 1 and 4. The first word that resolves to it creates `link1`, and the word on page 4 finds the address in `links` and reuses `link1`, so the package has one relationship for it. Two different addresses on one line give two separate hyperlink elements with ids `link1` and `link2`. A word that falls inside two overlapping rectangles takes the first one in the page's annotation order, which is deterministic.

One edge I accept on purpose: the trailing space of a word stays in that word's last run, so the space after the last linked word in a span sits inside the hyperlink. Moving it into a separate run would mean a run with no `w:rPr`, which falls back to Word's default size inside a frame whose line height is exact. Keeping the space with its word leaves the layout untouched, and a clickable trailing space is harmless. The group's last word still gets no space, and a word whose letters change format mid-word still yields several runs, now all inside the same container.

Two paths stay as they are. OCR pages keep `ocr.AppendWords(box, group)` unchanged. Those words come from recognition over a scan, and wrapping them would mean changing that layout code, not this loop. Table cells are built by `BuildTable`, which also stays as is. The task states both limits, so nobody expects links there yet.

No content type has to be registered, because external relationships have no part in the package. The `[Content_Types].xml` defaults for `png` and `jpg` and the document and settings overrides stay as they are. The `w` and `r` prefixes the hyperlink element uses are already declared on the document root, so it serialises as `w:hyperlink` with an `r:id` attribute. The comment above the settings relationship now says that hyperlink relationships are already in `rels` by then. The header comment describing the file's job gains a sentence about links.

Nothing public changes. `WriteDocx` keeps its signature, and `Run`, `FormatKey`, `FontName`, `Color` and `Twips` are untouched, so the table detection, table markup and OCR layout code that call them compile and behave as before. The permission demand at the top still runs before the archive is created. The export still ends with the same exception text when a raw image stream is not a JPEG.

A test should export a small PDF with one URI link over part of a native text line and open `word/document.xml`. It should check that exactly the covered words sit inside one `w:hyperlink`, that the words before and after are direct children of the frame paragraph, and that `word/_rels/document.xml.rels` holds one `External` hyperlink relationship with the escaped target. A second page linking the same address should not add a second relationship. A page-jump link and a relative address should both leave the text plain with no relationship. A page without links should produce byte-for-byte the same runs as before.

@@ -6,7 +6,9 @@
  * baselines in place of the native text. Media parts are written while the pages are processed,
  * and the relationship, content-type, document and settings parts follow after the last page. The
  * helpers at the end turn each PDF letter's font, size, weight, slant and colour into Word run
- * properties.
+ * properties. PDF links to an absolute address become Word hyperlinks around the native words
+ * whose centres they cover, with one external relationship per distinct address; links with no
+ * such address leave their words as plain text.
  */
 namespace Melbera.Reader;
 
@@ -39,6 +41,9 @@
         // drawing id is unique in the package; ocrTableId is passed by reference so table
         // numbering also continues from page to page.
         int images = 0, ocrTableId = 1;
+        // Each distinct link address gets one external relationship, named link1, link2 and so on
+        // in the order the addresses are first needed, so the ids never collide with image ids.
+        Dictionary<string, string> links = new();
         for (int index = 0; index < document.NumberOfPages; index++) {
             // PdfPig numbers pages from 1, hence index + 1.
             Page page = document.GetPage(index + 1);
@@ -46,6 +51,34 @@
             // Blank words are dropped here so they never start a line or a frame group of their
             // own.
             Word[] words = [.. PdfText.Words(page).Where(word => !string.IsNullOrWhiteSpace(word.Text))];
+            // Only links leading to an absolute address are kept; a link without one, such as a
+            // jump to another page, gives no target. The rectangle is normalized with Min and Max
+            // so a link whose corners are given in either order still tests correctly.
+            var pageLinks = (from link in page.GetHyperlinks()
+                             let target = LinkTarget(link.Uri)
+                             where target is not null
+                             select (Left: Math.Min(link.Bounds.Left, link.Bounds.Right), Right: Math.Max(link.Bounds.Left, link.Bounds.Right),
+                                 Bottom: Math.Min(link.Bounds.Bottom, link.Bounds.Top), Top: Math.Max(link.Bounds.Bottom, link.Bounds.Top),
+                                 Target: target!)).ToArray();
+            // A word belongs to the first link whose rectangle holds the centre of its box, so a
+            // word only grazed by a neighbouring link's edge stays plain. The external
+            // relationship for an address is created the first time a word needs it, and every
+            // later link to the same address reuses it.
+            string? LinkId(Word word) {
+                var centre = word.BoundingBox.Centroid;
+                foreach (var link in pageLinks) {
+                    if (centre.X < link.Left || centre.X > link.Right || centre.Y < link.Bottom || centre.Y > link.Top) continue;
+                    if (!links.TryGetValue(link.Target, out string? id)) {
+                        id = "link" + (links.Count + 1);
+                        links.Add(link.Target, id);
+                        rels.Add(new XElement(rels.Name.Namespace + "Relationship", new XAttribute("Id", id),
+                            new XAttribute("Type", R.NamespaceName + "/hyperlink"), new XAttribute("Target", link.Target),
+                            new XAttribute("TargetMode", "External")));
+                    }
+                    return id;
+                }
+                return null;
+            }
             IPdfImage[] pageImages = [.. page.GetImages()];
             OcrWordLayout? ocr = OcrWordLayout.Create(page, words, pageImages, ref ocrTableId);
             // Native words that the OCR layout replaces are dropped from the text.
@@ -120,15 +153,29 @@
                         new XElement(W + "spacing", new XAttribute(W + "before", 0), new XAttribute(W + "after", 0),
                             new XAttribute(W + "line", Twips(fontSize * 1.2)), new XAttribute(W + "lineRule", "exact"))));
                     if (ocr is not null) ocr.AppendWords(box, group);
-                    else foreach (Word word in group) {
-                        List<Letter> chunk = [];
-                        foreach (Letter item in word.Letters) {
-                            if (chunk.Count > 0 && FormatKey(item) != FormatKey(chunk[0])) { box.Add(Run(chunk, false)); chunk.Clear(); }
-                            chunk.Add(item);
+                    else {
+                        // Consecutive words under the same link share one hyperlink element, so a
+                        // linked phrase stays one clickable span; a word under no link goes
+                        // straight into the frame paragraph.
+                        XElement? hyperlink = null;
+                        string? currentLink = null;
+                        foreach (Word word in group) {
+                            string? linkId = LinkId(word);
+                            if (linkId != currentLink) {
+                                hyperlink = linkId is null ? null : new XElement(W + "hyperlink", new XAttribute(R + "id", linkId), new XAttribute(W + "history", 1));
+                                if (hyperlink is not null) box.Add(hyperlink);
+                                currentLink = linkId;
+                            }
+                            XElement container = hyperlink ?? box;
+                            List<Letter> chunk = [];
+                            foreach (Letter item in word.Letters) {
+                                if (chunk.Count > 0 && FormatKey(item) != FormatKey(chunk[0])) { container.Add(Run(chunk, false)); chunk.Clear(); }
+                                chunk.Add(item);
+                            }
+                            // Only a word's last run carries the trailing space, and the group's last
+                            // word gets none; a linked word's space therefore stays inside its link.
+                            if (chunk.Count > 0) container.Add(Run(chunk, !ReferenceEquals(word, group[^1])));
                         }
-                        // Only a word's last run carries the trailing space, and the group's last
-                        // word gets none.
-                        if (chunk.Count > 0) box.Add(Run(chunk, !ReferenceEquals(word, group[^1])));
                     }
                     body.Add(box);
                 }
@@ -202,7 +249,7 @@
             else body.Add(SectionBreak(sectionProperties));
         }
         // This relationship is for the document part, so its target settings.xml resolves inside
-        // the word folder.
+        // the word folder. The image and external hyperlink relationships are already in rels.
         rels.Add(new XElement(rels.Name.Namespace + "Relationship", new XAttribute("Id", "settings"),
             new XAttribute("Type", R.NamespaceName + "/settings"), new XAttribute("Target", "settings.xml")));
         XNamespace ct = "http://schemas.openxmlformats.org/package/2006/content-types";
@@ -276,4 +323,11 @@
     /// Twenty twips make a point, and the clamp keeps results within ±31680 twips (1584 points).
     /// </summary>
     private static int Twips(double points) => (int)Math.Clamp(Math.Round(points * 20), -31680, 31680);
+    /// <summary>
+    /// A link address is kept only when it parses as an absolute address, and it is written in
+    /// its escaped form so Word can open the relationship; a space in the path becomes %20. A
+    /// missing, blank or relative address gives null.
+    /// </summary>
+    private static string? LinkTarget(string? uri) =>
+        !string.IsNullOrWhiteSpace(uri) && Uri.TryCreate(uri.Trim(), UriKind.Absolute, out Uri? address) ? address.AbsoluteUri : null;
 }
